Map regions can only be queried one point at a time. Anything that takes up several cells has to be tested cell by cell, and checking only its corners misses gaps between regions. We want to ask about a whole rectangle directly: which regions it touches, in list order, and whether every cell of it lies on unlocked ground, including when it straddles neighbouring or overlapping regions. A rectangle with no cells touches nothing and does not count as being on an expansion. Existing point lookups must keep giving the same answers.

Today the only spatial question this class answers is about a single point. FindExpansionUnderXY walks the list and returns the first region whose half-open bounds contain the point, and IsPointOnExpansion turns that into a yes or no. The bounds test is written inline in the loop, so a region has no way of its own to say what it covers. Nothing deals with a width and a height on the query side.

That is awkward because things placed on a map usually have a footprint. PlayerMap already calls IsPointOnExpansion with offsets of the form i + _x and j + _y, which is probably a walk over an area. Each such walk rescans the region list for every cell, and each caller has to get the loop bounds right by itself. The tempting shortcut of testing only the corners is wrong as soon as there is a gap between two regions.

Take regions A at (0,0) and B at (20,0), both 20 by 20, and a footprint at (18,5) that is 4 wide and 3 high. Its cells run from x 18 to 21. With the present lines the point (18,5) gives A and (21,7) gives B, so neither region holds the whole footprint, yet every cell is on unlocked ground. The answer therefore has to come from the regions taken together. A test that asks whether some single region contains the rectangle would say no here, and that is the wrong answer.

The opposite case matters as much. Keep A, but move the second region to (24,0), and use a footprint at (18,5) that is 8 wide and 3 high. All four corners lie on a region, because x 18 is in A and x 25 is in the other, while the columns 20 to 23 belong to nobody. Corner tests accept it; the new query has to refuse it.

I considered summing the overlap areas and comparing the total with the area of the rectangle. The comment in FindExpansionUnderXY says that overlapping regions resolve to the first in list order, so overlap is an expected input, and a sum would count shared cells twice and could hide a gap. A loop over cells inside this class would be correct, but it only moves the repeated scan. Instead I take the first overlapping region out of the rectangle and check the strips that remain, at most four, against the regions later in the list. Regions skipped earlier do not overlap the current rectangle, so they cannot cover any strip of it either, and starting from the next index is safe.

For the straddling footprint, A takes out x 18 up to 20 and leaves one strip from 20 up to 22 with the full height. B covers that strip, its remainders are all empty, and the result is true. For the gapped footprint, A leaves 20 up to 26, the second region takes 24 up to 26, and the strip from 20 up to 24 has no region left to cover it, so the result is false.

To keep the point and rectangle tests in agreement, I give each region its exclusive end on both axes, end_x and end_y, and let ContainsXY and OverlapsRect use them. FindExpansionUnderXY then calls ContainsXY, which makes the same four comparisons in the same order, so the first match still wins and null still means no match. The two ends are get-only properties computed from x, y, width and height. They hold no state, and ToEncode names each key it writes by hand, so they do not leak into the saved dictionary.

Empty shapes need a deliberate choice. OverlapsRect compares the larger start with the smaller end using a strict less-than, so a region or a rectangle of zero or negative size shares no cell with anything. Inside the recursion an empty strip has to count as covered, since nothing in it is left to check. At the public entry that same rule would make a footprint of width 0 count as placed on an expansion even with an empty list, so IsRectOnExpansions returns false for a non-positive width or height before the recursion starts.

Tests should pin the two footprints above, a rectangle entirely inside one region, one that sticks out by a single cell, and a pair of overlapping regions with a gap beside them. FindExpansionsUnderRect should return A and then B for the straddling case, in list order, and an empty list rather than null when nothing is touched. For points, x 10 and x 29 should still match a region at x 10 with width 20, while x 9 and x 30 should not. The comment on half-open bounds moves next to the test it describes, and the header comment should mention rectangles as well as points.

@@ -1,8 +1,8 @@
 /*
  * Holds a rectangular map region by id, corner position and size, defaulting to 20 by 20. It is
  * written to and read from a keyed dictionary that omits the size when it equals 20, and a
- * colon-joined string that carries all five values. Static lookups test a point against a list of
- * regions.
+ * colon-joined string that carries all five values. Static lookups test a point or a whole
+ * rectangle against a list of regions.
  */
 using NorteNia.Utilities;
 
@@ -15,6 +15,10 @@
 	public int height;
 	
 	[System.NonSerialized] public bool debug_visible;
+	
+	// One past the last covered cell on each axis.
+	public int end_x { get { return x + width; } }
+	public int end_y { get { return y + height; } }
 	
 	public GJIsoMapExpansion () {
 		width = 20;
@@ -29,6 +33,17 @@
 		y = (table).GetInt("y");
 		width = (table).GetInt("w", width);
 		height = (table).GetInt("h", height);
+	}
+	
+	// Bounds are half-open: a region at x 10 with width 20 covers x 10 to 29.
+	public bool ContainsXY (int px, int py) {
+		return px >= x && py >= y && px < end_x && py < end_y;
+	}
+	
+	// True when at least one cell is shared; a region or rectangle without cells shares none.
+	public bool OverlapsRect (int rx, int ry, int rwidth, int rheight) {
+		return System.Math.Max(x, rx) < System.Math.Min(end_x, rx+rwidth)
+			&& System.Math.Max(y, ry) < System.Math.Min(end_y, ry+rheight);
 	}
 	
 	public virtual System.Collections.Generic.Dictionary<string,object> ToEncode () {
@@ -71,10 +86,9 @@
 	
 	public static GJIsoMapExpansion FindExpansionUnderXY (System.Collections.Generic.List<GJIsoMapExpansion> active_expansions, int x, int y) {
 		
-		// Bounds are half-open: a region at x 10 with width 20 covers x 10 to 29, and overlapping
-		// regions resolve to the first in list order.
+		// Overlapping regions resolve to the first in list order.
 		foreach (GJIsoMapExpansion exp in CollectionViews.GetArray<GJIsoMapExpansion>(active_expansions))
-			if (x >= exp.x && y >= exp.y && x < (exp.x+exp.width) && y < (exp.y+exp.height))
+			if (exp.ContainsXY(x, y))
 				return exp;
 		
 		return null;
@@ -83,4 +97,40 @@
 	public static System.Boolean IsPointOnExpansion (System.Collections.Generic.List<GJIsoMapExpansion> active_expansions, int x, int y) {
 		return GJIsoMapExpansion.FindExpansionUnderXY(active_expansions, x, y) != null;
 	}
+
+	// Lists every region that shares a cell with the rectangle, in list order.
+	public static System.Collections.Generic.List<GJIsoMapExpansion> FindExpansionsUnderRect (System.Collections.Generic.List<GJIsoMapExpansion> active_expansions, int x, int y, int width, int height) {
+		System.Collections.Generic.List<GJIsoMapExpansion> result = new System.Collections.Generic.List<GJIsoMapExpansion>();
+		foreach (GJIsoMapExpansion exp in CollectionViews.GetArray<GJIsoMapExpansion>(active_expansions))
+			if (exp.OverlapsRect(x, y, width, height))
+				result.Add(exp);
+		return result;
+	}
+
+	// True when the regions together cover every cell of the rectangle, so it may span several of
+	// them. A rectangle without cells is never on an expansion.
+	public static System.Boolean IsRectOnExpansions (System.Collections.Generic.List<GJIsoMapExpansion> active_expansions, int x, int y, int width, int height) {
+		if (width <= 0 || height <= 0)
+			return false;
+		return IsRectCovered(FindExpansionsUnderRect(active_expansions, x, y, width, height), 0, x, y, x+width, y+height);
+	}
+
+	// Takes the first overlapping region out of the rectangle and checks the strips left around it
+	// against the regions after it. Right and bottom are exclusive.
+	private static System.Boolean IsRectCovered (System.Collections.Generic.List<GJIsoMapExpansion> regions, int first, int left, int top, int right, int bottom) {
+		if (left >= right || top >= bottom)
+			return true;
+		for (int i = first; i < regions.Count; i++) {
+			GJIsoMapExpansion exp = regions[i];
+			if (!exp.OverlapsRect(left, top, right-left, bottom-top))
+				continue;
+			int in_left = System.Math.Max(left, exp.x);
+			int in_right = System.Math.Min(right, exp.end_x);
+			return IsRectCovered(regions, i+1, left, top, in_left, bottom)
+				&& IsRectCovered(regions, i+1, in_right, top, right, bottom)
+				&& IsRectCovered(regions, i+1, in_left, top, in_right, exp.y)
+				&& IsRectCovered(regions, i+1, in_left, exp.end_y, in_right, bottom);
+		}
+		return false;
+	}
 }
